The two writers for pairs that hold a Goods value, one keyed by AuthType and one by int, each spell out the same steps for field 2. Both must produce the same layout, yet nothing ties them together, so a change to one could silently miss the other. The Goods field should be written in a single place, with the serialized bytes and exceptions unchanged.

Both pair writers finish in the same way. They write a header for field 2 with the String wire type, open a sub-item with a null instance, call Write on pair.Value, and close the sub-item with the token they were given. The key type plays no part in any of this. The only textual difference is that one copy says ProtoBuf.WireType.String and the other global::ProtoBuf.WireType.String, which I take to be the same enum member. The explanation of the token is also split: the AuthType writer spells it out and the int writer only summarises it.

The risk is drift. The order of these calls decides the bytes, because the Goods body has to fall between StartSubItem and EndSubItem to be counted in the length. If someone adjusts one copy and forgets the other, two entries meant to share a layout stop doing so, and the compiler has nothing to say about it. I want one private static method, WriteGoodsField, that owns the header, the block and the comments explaining them, with each writer passing it pair.Value.

I considered having one pair writer call the other, but the AuthType writer has its own key handling ending in ThrowEnumException, so only the value half is truly common. Making the whole pair writer generic over the key would need a callback for the key, which is more machinery than these few calls deserve. I also avoid naming the method Write: the class already picks among Write overloads by argument type, and one taking a Goods and a writer would collide with the overload that writes the Goods body. A distinct name also makes it clear that this one includes the field header.

The output stays byte for byte the same. Take an int pair with key 12 and a Goods whose body comes to three bytes. Today the writer emits 08 0C for the key, then 12 03 and the body. With the shared method the key lines are untouched, and the call emits the same 12 03 and body. For an AuthType key that falls to the default case, ThrowEnumException throws before field 2 is reached today, and it still does, since the new call stands exactly where the header write stood. The one shift in order is that pair.Value is read before the header is written instead of after it; that is a plain property read on a KeyValuePair, so it has no effect.

Nothing else has to change: the signatures of both pair writers stay as they are, so their callers compile and resolve as before. A test should serialize one pair of each kind with the same Goods and check that everything from the 12 header onwards is identical, and that it matches bytes fixed in advance, so that a mistake in the shared method cannot pass merely because both writers make it. An AuthType key with no case should still throw.

@@ -50,21 +50,27 @@
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, pair.Key);
                 break;
         }
+        WriteGoodsField(pair.Value, dest);
+    }
+    /// <summary>
+    /// Writes the value half of a pair that holds a Goods: the field 2 header, then the Goods as a
+    /// length-prefixed block. Every Goods pair writer uses it, whatever its key type.
+    /// </summary>
+    static void WriteGoodsField(GameCommon.Data.Goods goods, ProtoBuf.ProtoWriter dest)
+    {
         // Field 2 uses the length-delimited wire type, so its header byte is 0x12, which is (2 <<
         // 3) | 2. A reader can then find the end of the Goods from the length that follows,
         // instead of parsing its contents.
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-        {
-            // StartSubItem opens the length-prefixed block and returns a token. That same token
-            // must go to EndSubItem once the Goods is written, which closes the block and settles
-            // its length; nested blocks must be closed in the reverse order they were opened.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-            // This call resolves to the Write overload for Goods, which writes that message's
-            // fields into the open block. It has to sit between StartSubItem and EndSubItem so its
-            // bytes are counted in the block's length.
-            Write(pair.Value, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        // StartSubItem opens the length-prefixed block and returns a token. That same token
+        // must go to EndSubItem once the Goods is written, which closes the block and settles
+        // its length; nested blocks must be closed in the reverse order they were opened.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+        // This call resolves to the Write overload for Goods, which writes that message's
+        // fields into the open block. It has to sit between StartSubItem and EndSubItem so its
+        // bytes are counted in the block's length.
+        Write(goods, dest);
+        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
     }
     /// <summary>
     /// Reads one pair, starting from the key and value in pair, so a field missing from
@@ -205,14 +211,7 @@
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(pair.Key, dest);
-        // The header here is 0x12, followed by the Goods as a length-prefixed block that is opened
-        // and closed by the token below.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-        {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-            Write(pair.Value, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteGoodsField(pair.Value, dest);
     }
     /// <summary>
     /// Starts from pair, so missing fields keep its values. If field 1 repeats, the last
